A throttled Graph request is resent straight away, up to three times, with no pause of the handler's own. A Retry-After given as a date is treated as if the header were missing. This burns the retries while the service is still refusing.

Each retry should first wait as long as the response asks, in either header form, and the limiter should be told the same wait. With no header, use a short, growing pause. Cancelling must end the wait. If the service asks for more than 30 seconds, hand back the throttled response instead of retrying.

The retry loop clones the request behind the last response and passes the clone to SendWithRateLimitAsync, with nothing in between. Its own comment admits that no delay is inserted beyond whatever ConsumeServiceQuota does. So the handler leans entirely on the limiter to space the attempts, and the limiter check shows that RateLimiter may be null. In that case nothing here slows the retries at all, and all of them can be spent while the service is still refusing.

The second gap is in how the header is read. The call to SetCooldownPeriod takes RetryAfter?.Delta and falls back to -1. Retry-After has two legal forms, a number of seconds and an HTTP date, and .NET exposes them as Delta and Date, with only one set. For a date, Delta is null, so the limiter receives -1, exactly what it receives when the header is absent. The server has said when to come back and the handler drops it.

Both gaps come down to one question: how long does this response ask us to wait? I want one private helper to answer it, returning a nullable TimeSpan, with null meaning that the response asks for nothing. The cooldown call and the retry loop both use it, so the limiter and the loop cannot disagree about the same header. For the seconds form it hands back Delta unchanged, so the value given to the limiter stays what it is now.

For the date form I have to subtract some notion of now. The local clock is the obvious choice, but a machine running a minute fast would turn a twenty-second wait into none. The response usually carries its own Date header, so I measure from that and use the local UTC clock only when it is missing. A date already in the past becomes zero, because Task.Delay rejects most negative spans and because zero is what an explicit Retry-After of 0 yields as well.

Leaving the waiting to the limiter is the alternative the present code suggests, since it already receives the cooldown. I don't take it, because it does nothing when there is no limiter, and whether ConsumeServiceQuota blocks for the full cooldown is not something this handler should have to assume. Waiting in the loop works either way. If the limiter does block as well, the cooldown has probably largely run out by the time quota is consumed, so the two waits should overlap rather than add up; that is worth checking against the limiter.

When a throttled response has no Retry-After, an immediate resend is still the wrong move. I use one second before the first retry, then two, then four, derived from the attempt counter the loop already keeps. That is at most seven seconds across the three retries, which is short enough for an interactive caller and still gives the service some room.

A very long wait needs a decision. HttpClient's default timeout is 100 seconds and it covers the handler chain, so sleeping for several minutes would end in a cancellation that hides the throttling. Capping the wait and resending early would knowingly ignore the server. I prefer to stop: if the wait exceeds 30 seconds, the loop returns the throttled response, whose status and Retry-After the caller can still read. Three waits of 30 seconds come to 90, which leaves a little room under that default. This does mean fewer attempts for such responses than today, so it is a visible change.

Waiting also makes an untidy detail matter more. A throttled response that is about to be replaced may hold its connection until it is disposed or collected, and now it would do so for the whole pause. So I clone the request first, then dispose the response, then wait. Disposing a response does not dispose its request message, and the clone exists by then anyway. The response returned for an overlong wait must not be disposed, so that check comes before the clone. The cancellation token goes to Task.Delay, so a cancelled caller gets out at once instead of sitting through the pause.

Take a throttled response with Retry-After: 5 and no limiter. Under the present lines up to three clones go out back to back. Under the new lines each one goes out after five seconds, provided each refusal repeats the header. Now take a Date of 12:00:00 and a Retry-After date of 12:00:20 on the same day. At present the limiter is given -1 and the loop does not pause; afterwards the limiter is given 20 and the loop waits 20 seconds. With Retry-After: 120, the first throttled response comes straight back without a retry.

The cooldown call also runs for an OK response, so a date-form header there now reaches the limiter as real seconds as well, which is consistent with how the seconds form is treated. The constructors keep their signatures, so GraphClient, which adds the handler to a list with just a rate limiter, is unaffected. The opening comment of the file needs to describe the wait and the early stop, and its claim about requests without a limiter should say that they are retried too.

Tests can use a stub inner handler that returns prepared responses with RequestMessage set. They should pin down that a date-form header gives the limiter the difference from the Date header, that a past date gives 0, that a missing header still gives -1, and that a wait of exactly 30 seconds is retried while 31 is returned after a single send with its content still readable. A token cancelled during the pause should surface as a cancellation with no further send. Using Retry-After: 0 keeps the test of the three-retry limit fast.

@@ -2,12 +2,15 @@
  * Delegating HTTP handler that charges each outgoing Graph request against a rate limiter's quota,
  * passes Retry-After values back to the limiter, and resends throttled requests. A request is sent
  * once and, if the response counts as throttling, resent up to three more times, each time as a
- * clone of the last request. The final response is returned whether or not the throttling stopped,
- * and without a limiter requests go straight to the inner handler.
+ * clone of the last request and after the wait the throttled response asks for. A wait longer than
+ * the handler allows ends the retries early. The final response is returned whether or not the
+ * throttling stopped. Without a limiter no quota is charged, but throttled requests are retried in
+ * the same way.
  */
 using CyviRel.Logging;
 using Mfiles.SharePoint.Connector.Core.ConnectorOperations.Throttling;
 using Mfiles.SharePoint.Connector.Online.ExtensionMethods;
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -23,6 +26,12 @@
         /// Counts retries after the first attempt, so a request is sent at most four times.
         /// </summary>
         private int MaxRetry { get; } = 3;
+
+        /// <summary>
+        /// Longest wait before a single retry. Three waits of this length still fit within the
+        /// default HttpClient timeout of 100 seconds.
+        /// </summary>
+        private TimeSpan MaxRetryDelay { get; } = TimeSpan.FromSeconds(30);
 
         public RateLimitHandler(IRateLimiter rateLimiter) : base()
         {
@@ -51,12 +60,26 @@
         private async Task<HttpResponseMessage> SendRetryWithRateLimitAsync(HttpResponseMessage httpResponseMessage, CancellationToken cancellationToken)
         {
             int retryAttempt = 0;
-            // No delay is inserted between attempts here beyond whatever ConsumeServiceQuota does.
+            // The wait before each attempt comes on top of whatever ConsumeServiceQuota does.
             while (retryAttempt < MaxRetry)
             {
+                TimeSpan retryDelay = GetRetryDelay(httpResponseMessage, retryAttempt);
+
+                // Retrying sooner than asked would only be throttled again, so the caller gets the
+                // throttled response, Retry-After included, and can decide for itself.
+                if (retryDelay > MaxRetryDelay)
+                {
+                    return httpResponseMessage;
+                }
+
                 // A request message cannot be sent twice, so each retry sends a clone of the
                 // request behind the last response.
                 var httpRequestRetryMessage = await httpResponseMessage.RequestMessage.CloneAsync();
+
+                // The throttled response is no longer needed and should not hold its connection
+                // during the wait.
+                httpResponseMessage.Dispose();
+                await Task.Delay(retryDelay, cancellationToken);
 
                 httpResponseMessage = await SendWithRateLimitAsync(httpRequestRetryMessage, cancellationToken);
                 retryAttempt++;
@@ -67,6 +90,36 @@
                 }
             }
             return httpResponseMessage;
+        }
+
+        /// <summary>
+        /// Returns the wait the throttled response asks for. Without a Retry-After header the wait
+        /// is 1, 2 and then 4 seconds for the successive retries.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage httpResponseMessage, int retryAttempt)
+        {
+            return GetRetryAfter(httpResponseMessage) ?? TimeSpan.FromSeconds(Math.Pow(2, retryAttempt));
+        }
+
+        /// <summary>
+        /// Reads Retry-After in either of its forms, a number of seconds or a date. Returns null
+        /// when the header is missing.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage httpResponseMessage)
+        {
+            var retryAfter = httpResponseMessage.Headers.RetryAfter;
+
+            if (retryAfter?.Date == null)
+            {
+                return retryAfter?.Delta;
+            }
+
+            // Measure from the server's own clock if it is sent, so that a wrong local clock does
+            // not distort the wait. A date in the past means no wait.
+            DateTimeOffset now = httpResponseMessage.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = retryAfter.Date.Value - now;
+
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         private async Task<HttpResponseMessage> SendWithRateLimitAsync(HttpRequestMessage httpRequestMessage, CancellationToken cancellationToken)
@@ -86,7 +139,7 @@
                 if (httpResponseMessage.StatusCode == HttpStatusCode.OK || httpResponseMessage.IsThrottling())
                 {
                     //after a success or a throttling response, set the cooldown the response's Retry-After asks for
-                    RateLimiter.SetCooldownPeriod((int?)httpResponseMessage.Headers.RetryAfter?.Delta?.TotalSeconds ?? -1, -1, -1, -1);
+                    RateLimiter.SetCooldownPeriod((int?)GetRetryAfter(httpResponseMessage)?.TotalSeconds ?? -1, -1, -1, -1);
                 }
 
                 return httpResponseMessage;
